A page group can hold both ready-made items that bring their own Index and items the group builds from plain arguments. The built ones are numbered as if the ready-made ones were not there, so a group that already holds items 0, 1 and 2 gives its next built item Index 0 again. Two items then claim the same place, and a later sort by Index cannot put the new one last. A newly built item should be numbered after the items already in the group. Ready-made items keep their Index, and groups with only built items keep numbering 0, 1, 2.

Both building methods stamp `item.Index = m_Index`, append the item and then do `m_Index++`. The counter therefore records how many items this group has built, not which positions are taken. The comment on the field says as much: items that arrive through `Add(MPageItem)` do not advance it and keep their own Index. That is harmless while a group is filled in only one way, and wrong as soon as the two ways are mixed.

Mixing is normal use. The page source calls both `DefaultGroup.Add(model)` and `DefaultGroup.AddCutsom(...)` on the same default group, and the settings panel sorts `group.Items` with a comparer that probably compares Index. `List.Sort` is not stable, so items with equal Index can come out in either order. A shortcut the user has just added may land next to the first item, or ahead of it, instead of at the end.

Take a group that receives three ready-made items with Index 0, 1 and 2, followed by two `AddCutsom` calls. Under the present lines the new items get 0 and 1, duplicating two existing positions. Under the new lines the first call finds 2 as the highest Index, moves the counter to 3 and hands out 3, and the second hands out 4. In a second case one item is built, a ready-made item with Index 7 is appended, and another item is built. Today the built items get 0 and 1, so the later one sorts ahead of the 7. With the change they get 0 and 8, which matches the order in which they were added.

The obvious alternative is to advance `m_Index` inside `Add(MPageItem)`. I prefer not to, because that captures the Index only at the moment of appending. The list is reachable from outside, as the sort in the settings panel shows, and Index can probably be reassigned on an item after it has joined the group. Reading the items when a number is needed gives the right answer however they got there. The cost is one pass over the list per built item, which should not matter for a list of page shortcuts.

I also keep the counter instead of deriving the number purely from the highest Index in the list. With only built items, the counter continues to rise by one each time, and if an item is taken out of the list its number is not handed out again, just as today. The scan can only push the counter forward, never back. An item with a negative Index has no influence, since it is below the counter from the start.

Two edge cases need care in the scan. A null entry in the list does not disturb building an item today, so the scan skips it instead of failing on it. An item with Index `int.MaxValue` is most likely meant to stay last, and adding one to that value would wrap to a negative number and send the new item to the front. Skipping it as well leaves the new item before it, which is also where it goes at present.

The number has to be taken before the new item joins the list, otherwise the item's own Index would be part of the scan. Both building methods already assign Index before `Items.Add(item)`, so that order stays. Putting the scan and the increment in one private method means neither caller has to remember to advance the counter, and the two cannot drift apart. The header and field comments describe the old numbering, so they have to be reworded too.

Tests should pin down that three items built in an empty group still get 0, 1 and 2, and that both building methods continue at 3 after ready-made items 0, 1 and 2. They should also check that the ready-made items' Index values are untouched, that a gap such as 7 leads to 8, and that an `int.MaxValue` item does not produce a negative number. Code that relies on a built item getting 0 in a mixed group would notice the difference, but that duplicate is exactly the fault being fixed.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of page items for one group and builds items from plain arguments. The
  * argument-based Add overload and AddCutsom reject an empty name or title. When no picture is
  * given, they fall back to the group's DefaultImage and then to the skin's default picture. They
- * stamp the new item with the group id and a running index, then append it. Add(MPageItem) appends
- * a ready-made item as given. GetItem finds an item by its ItemName.
+ * stamp the new item with the group id and a running index that continues after the items already in
+ * the group, then append it. Add(MPageItem) appends a ready-made item as given. GetItem finds an
+ * item by its ItemName.
  */
 using BRIRITOR.Common;
 using BRIRITOR.UStyle.StyleManage;
@@ -20,9 +21,9 @@
     public class MPageGroup
     {
         /// <summary>
-        /// Starts at 0 and rises by one for each item built by this group, so three built items get
-        /// 0, 1 and 2. Items appended through Add(MPageItem) don't advance it and keep their own
-        /// Index and GroupId.
+        /// The lowest index the next built item may get. Starts at 0, so three items built in an
+        /// empty group get 0, 1 and 2. TakeNextIndex moves it past the items that came in through
+        /// Add(MPageItem); those items keep their own Index and GroupId.
         /// </summary>
         private int m_Index = 0;//项的当前索引，决定项的添加顺序
 
@@ -148,12 +149,10 @@
             item.State = state;
             item.IsAsyncClick = isAsyncClick;
             item.IsVisible = isVisible;
-            // Index is read before m_Index is increased, so it is this item's 0-based order among
-            // the items this group built.
-            item.Index = m_Index;
+            // Taken before the item is appended, so only the items already in the group count.
+            item.Index = TakeNextIndex();
             item.GroupId = GroupId;
             Items.Add(item);
-            m_Index++;
         }
 
         /// <summary>
@@ -187,11 +186,28 @@
             item.State = PageItemState.Custom;
             item.IsAsyncClick = true;
             item.IsVisible = true;
-            item.Index = m_Index;
+            item.Index = TakeNextIndex();
             item.GroupId = GroupId;
             item.CmdText = cmdText;
             Items.Add(item);
-            m_Index++;
+        }
+
+        /// <summary>
+        /// 取得下一个新建项的索引，保证排在分组中已有项之后
+        /// </summary>
+        /// <returns></returns>
+        private int TakeNextIndex()
+        {
+            // The items are read here and not when they are appended, because their Index may change
+            // later and Items can be filled from outside.
+            foreach (MPageItem item in Items)
+            {
+                // An item at int.MaxValue stays last; counting past it would overflow.
+                if (item == null || item.Index == int.MaxValue) continue;
+                if (item.Index >= m_Index)
+                    m_Index = item.Index + 1;
+            }
+            return m_Index++;
         }
 
         /// <summary>
